Turning on AdjustSettings always puts the session at read uncommitted. A database class that wants the other session options but must not read uncommitted rows has no way to say so, and has to give up the whole set. Let the isolation level sent with those options be chosen per database object before the connection opens. Databases that choose nothing must keep today's behaviour, and levels SQL Server cannot set should be refused.

When adjustSettings is on and the connection reaches Open, ConnStateChange sends one fixed batch: nocount, arithabort, textsize and, at the end, transaction isolation level read uncommitted. The first three are housekeeping, while the last decides whether queries may see rows that another transaction has not committed. Because all four live in one literal behind one boolean, a database that needs committed reads can only leave the flag off and lose the rest. DranotraDataContext hands this class's Connection to its base, so the choice probably reaches LINQ queries as well as the plain helpers.

I want the level to be a separate property, SettingsIsolationLevel, typed as the IsolationLevel enum from System.Data, which the file already imports. A second boolean such as "allow dirty reads" would cover only two of the levels. A free string would put caller text straight into the batch. Having callers send their own set statement after opening is also weak: the handler acts again on each open, so a reopened connection would fall back to read uncommitted without anyone noticing. Keeping the level in the handler's own batch makes it hold on every open.

The backing field starts at IsolationLevel.ReadUncommitted, so an object that never touches the property sends the same text as now, character for character. With AdjustSettings on and nothing else set, the batch ends in "set transaction isolation level read uncommitted; " both before and after. With the property set to IsolationLevel.ReadCommitted it ends in "set transaction isolation level read committed; ", which the present literal cannot produce. The property does not switch AdjustSettings on by itself. With that flag off the handler still sends nothing, and the summary on the property has to say so, since a silent no-op would otherwise surprise people.

Two enum members have no counterpart in T-SQL's set transaction isolation level: Unspecified and Chaos. I map the five usable levels in a small switch and throw ArgumentOutOfRangeException for anything else. The setter runs that mapping before storing the value, so a bad level fails on the line that assigns it and not later inside a StateChange handler during an open. The setter also refuses any state other than Closed, with an ApplicationException in the same Italian wording style, because the handler acts only on the move to Open and a later change would not reach the current session. Snapshot is accepted, but the database itself must allow snapshot isolation. That is a server matter, and I do not check it here.

A test should pin down the default text first, because existing databases depend on it. After that, it should open with ReadCommitted and AdjustSettings on, read the session's level back, then close, reopen and read it again. Assigning Chaos should throw and leave the previous level in place, and assigning any level on an open connection should throw ApplicationException. One last case sets a level with AdjustSettings off and confirms that no options are sent.

@@ -47,6 +47,7 @@
         private bool connFirstAccess = true;
         public event ConnectionFirstAccessEventHandler ConnectionFirstAccess;
         private bool adjustSettings;
+        private IsolationLevel settingsIsolationLevel = IsolationLevel.ReadUncommitted;
         private bool autoOpenConnection;
 
         /// <summary>
@@ -112,6 +113,23 @@
                     throw new ApplicationException("La property .AdjustSettings deve essere impostata prima che la connessione venga aperta.");
 
                 adjustSettings = value;
+            }
+        }
+        /// <summary>
+        /// Isolation level sent with the other session options when the connection opens. It has
+        /// no effect while AdjustSettings is off. The default is ReadUncommitted.
+        /// </summary>
+        public IsolationLevel SettingsIsolationLevel
+        {
+            get { return settingsIsolationLevel; }
+            set
+            {
+                if (connection.State != ConnectionState.Closed)
+                    throw new ApplicationException("La property .SettingsIsolationLevel deve essere impostata prima che la connessione venga aperta.");
+
+                // Rejects an unsupported level here, not later while the connection is opening.
+                GetIsolationLevelSql(value);
+                settingsIsolationLevel = value;
             }
         }
         public bool AutoOpenConnection
@@ -306,7 +324,21 @@
             // first-access event or auto-open is triggered from inside the handler.
             if (adjustSettings)
                 if (connection.State == ConnectionState.Open)
-                    connection.ExecuteNonQuery("set nocount on; set arithabort on; set textsize 2147438647; set transaction isolation level read uncommitted; ");
+                    connection.ExecuteNonQuery("set nocount on; set arithabort on; set textsize 2147438647; set transaction isolation level " + GetIsolationLevelSql(settingsIsolationLevel) + "; ");
+        }
+
+        private static string GetIsolationLevelSql(IsolationLevel level)
+        {
+            // Unspecified and Chaos have no T-SQL equivalent and end in the default branch.
+            switch (level)
+            {
+                case IsolationLevel.ReadUncommitted: return "read uncommitted";
+                case IsolationLevel.ReadCommitted: return "read committed";
+                case IsolationLevel.RepeatableRead: return "repeatable read";
+                case IsolationLevel.Snapshot: return "snapshot";
+                case IsolationLevel.Serializable: return "serializable";
+                default: throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         public static string AddDittaPrefix(string ditta, string prefix, string suffix = null)
